A cancelled run can leave the bench inside a state. Every exit sequence starts with the run's own cancellation token, and once that token is cancelled it is probably already signalled when the exit starts. That affects the cleanup exit after a failed enter and the exit at the end of the sequence. Both can abort at once, leaving the state active or flagged inconsistent. A cancelled run also still tries to leave one state and enter the next at the following state step.

After cancellation:
- No new state should be entered.
- The active state should be left.
- Cleanup exits should run to completion, but within a configurable time limit so a stuck exit cannot hang forever. The explicit debug cleanup should have the same limit.
- It should be visible whether a cleanup happened because of cancellation.

The runner builds a temporary enter or leave runner for every state transition in `ExecuteStateSequenceBase`. Enter runners always get `this.CancellationToken`. Exit runners get `cleanupToken ?? this.CancellationToken`. Only `CleanupSelectedDebugState` passes a cleanup token today, and it passes `CancellationToken.None`. Every other exit uses the run's token: the transition exit in `TryStateSwitch`, the cleanup exit after a failed enter in `TryStateEnter`, and the final exit in `OnSequenceEnding`. The debug path shows that a cleanup meant to survive cancellation was already anticipated, but only for that one caller.

The cause is in those three call sites. Once the run is cancelled, the token handed to a cleanup exit is probably already signalled. The leave runner then most likely stops before doing any real work and reports a failed `TestRun`. Each call site treats that as a genuine exit failure.

`TryStateEnter` returns a failed cleanup run, and `TryStateSwitch` then sets `hasExitInconsistency`. It calls `GoTo(stepWithState.State)` and flags the traveler inconsistent. `OnSequenceEnding` only logs a warning and keeps the state current. In every case the bench stays in a state nobody closed.

Take a concrete case. Current state is A, the next step needs B, and cancellation is already requested when that step arrives. Today `ExecuteExitSequence` runs A's exit with the cancelled token. It probably fails straight away, so `SetInconsistency(true)` is called. The step fails as `TestFail` with "Could not exit state 'A', …", and A remains the current state.

A second case: cancellation lands while B's enter sequence is running. The enter fails, and B's cleanup exit then starts with the same cancelled token and probably fails too. B is recorded as current and the traveler is left inconsistent.

I want two rules, kept separate.

The first rule is that a cleanup exit ignores the run's cancellation. A cleanup exit means closing a partly entered state, closing the last state at the end of the sequence, or closing the active state once the run is cancelled. It still gets a token of its own that fires after a configurable timeout. I store that timeout in `CleanupExitTimeout`, which defaults to 60 seconds, and a non-positive value means no limit. A hung exit sequence then cannot block the runner indefinitely.

The second rule is that a transition exit leaving A in order to enter B stays on the run's token. A cancel arriving in the middle of such a transition should still stop it. The existing inconsistency handling already covers that outcome.

The main alternative would be to pass `CancellationToken.None` everywhere, as the debug cleanup does. I reject that because it trades one hazard for another: a leave sequence stuck waiting on an instrument would never return. A `CancellationTokenSource` built with the timeout gives independence from the run and a bound in one object.

The standard constructor rejects spans above `int.MaxValue` milliseconds. So the property setter throws `ArgumentOutOfRangeException` for such values, rather than letting the first cleanup blow up. `CreateCleanupTokenSource` builds the source either with or without a timeout. I also switch `CleanupSelectedDebugState` to that source, so every cleanup path shares the same limit. Its failure path is unchanged: a timed-out exit is just a failed cleanup and still throws the same `InvalidOperationException`.

`ExecuteExitSequence` gains an optional `cleanupToken` that it forwards to `ExecuteStateSequenceBase`. Existing calls keep the run's token because the default is null. On top of it sits `ExecuteCleanupExitSequence`, which does three things:
- creates and disposes the bounded source;
- notes when the cleanup happens after run cancellation, logging a warning and setting `CleanupRanAfterCancellation`;
- after a failed exit whose own source fired, logs that the timeout was exceeded, so a timeout can be told apart from an ordinary failing leave step.

Results still flow through `ExecuteExitSequence`, so `StateResultManager` and the inspection evidence record these exits exactly as before.

`TryStateSwitch` gets an early branch right after the same-state check. When cancellation is requested, it never enters the step's state. If a state is active, it runs a cleanup exit for it. On success it resets the traveler and clears inconsistency. On failure it marks the traveler inconsistent and leaves the state current, so a later cleanup knows what is still open. Either way the step fails with `SequenceFail` and the text "State 'B' was not entered because the run was cancelled". `GetExplicitNavigationConditions` already treats `SequenceFail` as a reason to skip children.

If the current state already equals the step's state, the earlier `return true` still applies. The step then goes to `base.RunStep`, which presumably handles the cancellation itself. The state stays open for `OnSequenceEnding`, if that runs.

Under the new lines, the first example goes like this. A's exit runs with a fresh token limited to 60 seconds. If it passes, `CurrentState` becomes null, the step fails as `SequenceFail`, and B is never touched. In the second example, B's cleanup exit runs unhindered. If it passes, `hasExitInconsistency` is false and the traveler stays reset. If A's exit instead stalls for more than 60 seconds, its source cancels it, the exit fails, and the log says the limit was exceeded.

`TryStateEnter` and `OnSequenceEnding` switch to `ExecuteCleanupExitSequence`, and I update their comments. The final exit keeps its stopwatch, so `LastExitSequenceInSeconds` still measures the cleanup's real wall time. Whether `OnSequenceEnding` is reached at all after cancellation depends on the base runner and still has to be checked. If it is not reached, the transition branch is the only cancellation-time cleanup, which is why it matters. `CleanResourcesBeforeRun` resets `CleanupRanAfterCancellation` so the flag describes only the latest execution. The comment on `ExecuteStateSequenceBase` is extended to say which callers pass a cleanup token.

Edge cases:
- If cancellation arrives during a cleanup exit, nothing happens to that exit; only the timeout stops it.
- If cancellation happens while no state is active, the state step fails without any exit, and the flag stays false.
- Disposing the source after `ExecuteStateSequenceBase` returns is safe, because that method releases the runner's resources in its `finally` block before returning.
- The callers that construct `TestScriptRunner`, read `GetStateRequestList` or call `CleanupSelectedDebugState` need no change. Every added member is new or has a default.

A test should check several things:
- With a token cancelled once the first step has entered its state, and a script whose second step needs a different state, the request list holds the first enter, then an exit that passed, and no second enter.
- `CurrentState` is null and `CleanupRanAfterCancellation` is true afterwards.
- With a leave step that blocks longer than a tiny `CleanupExitTimeout`, the exit fails within roughly that time.
- Setting a timeout above `int.MaxValue` milliseconds throws.

@@ -30,6 +30,20 @@
         private readonly Dictionary<StepSequenceRunner, InspectionStateEvidence> _inspectionStateEvidence = new();
 
         /// <summary>
+        /// Default upper bound for exit sequences that run as cleanup: after a failed enter, at the
+        /// end of the sequence, for the explicit debug cleanup and when the run is cancelled at a
+        /// state transition.
+        /// </summary>
+        private static readonly TimeSpan DefaultCleanupExitTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Largest timeout a <see cref="CancellationTokenSource"/> accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxCleanupExitTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _cleanupExitTimeout;
+
+        /// <summary>
         /// Referencia hacia el viajero de estados. Mantiene un registro de las transiciones
         /// entre estados a lo largo de la ejecución.
         /// </summary>
@@ -66,6 +80,37 @@
         /// The last automatic exit sequence elapsed time from the previous execution.
         /// </summary>
         public double? LastExitSequenceInSeconds { get; private set; }
+
+        /// <summary>
+        /// Maximum time a cleanup exit sequence may take. Cleanup exits ignore the run's own
+        /// cancellation, so a cancelled run still leaves the bench outside any state, but they are
+        /// cancelled once this time has elapsed. A zero or negative value disables the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value exceeds the largest supported timeout.</exception>
+        public TimeSpan CleanupExitTimeout
+        {
+            get => _cleanupExitTimeout;
+            set
+            {
+                if (value > MaxCleanupExitTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Cleanup exit timeout cannot exceed {MaxCleanupExitTimeout}.");
+                }
+
+                _cleanupExitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether, during the last execution, a cleanup exit was run because the run had
+        /// been cancelled while a state was active.
+        /// </summary>
+        public bool CleanupRanAfterCancellation { get; private set; }
+
+        /// <summary>
+        /// Whether the run's own cancellation token has been signalled.
+        /// </summary>
+        private bool IsRunCancellationRequested => this.CancellationToken is { IsCancellationRequested: true };
 
         /// <param name="scriptToRun">La secuencia/cola de pasos a ejecutar.</param>
         /// <param name="testMethodCatalog">The shared test method catalog for this run instance.</param>
@@ -94,6 +139,8 @@
 
             LastExitSequenceInSeconds = null;
             StateResultManager = new StateResultManager();
+            CleanupExitTimeout = DefaultCleanupExitTimeout;
+            CleanupRanAfterCancellation = false;
             _stateTraveler = new StateTravelerModel(onNewStateReached);
             // The run starts with no current state, so the first state step enters directly
             // without any exit.
@@ -144,6 +191,31 @@
             {
                 // No hay nada que cambiar, los estados de ambos scripts son los mismos
                 return true;
+            }
+
+            // A cancelled run never enters another state. The active state, if any, is closed with a
+            // cleanup exit that the run's cancellation does not interrupt, so the bench is not left
+            // inside it.
+            if (IsRunCancellationRequested)
+            {
+                Script? activeState = this.CurrentState;
+                if (activeState != null)
+                {
+                    TestRun cleanupRun = this.ExecuteCleanupExitSequence(requestingStep: stepWithState, stateToLeave: activeState);
+                    if (cleanupRun.Passed)
+                    {
+                        _stateTraveler.ResetTravel();
+                        _stateTraveler.SetInconsistency(hasInconsistency: false);
+                    }
+                    else
+                    {
+                        // The state stays current so that a later cleanup knows what is still open.
+                        _stateTraveler.SetInconsistency(hasInconsistency: true);
+                    }
+                }
+
+                failedRunAttempt = this.CreateFailedStepResultDueToCancellation(stepWithState, timer, stepWithState.State);
+                return false;
             }
 
             // Estado actual != estado del step
@@ -229,8 +301,9 @@
                 this.TestLogger.AddLogEntry($"Error entering state '{newState.Name}'. Running state exit sequence.", TestLogMessageSeverity.Failure);
 
                 // Cleanup exit for the state that was only partly entered; the failed enter result
-                // is still what gets returned.
-                exitTestRun = this.ExecuteExitSequence(requestingStep, newState);
+                // is still what gets returned. It runs even if the enter failed because the run was
+                // cancelled, bounded only by the cleanup timeout.
+                exitTestRun = this.ExecuteCleanupExitSequence(requestingStep, newState);
 
                 if (!exitTestRun.Passed)
                 { // No se pudo salir del estado que se intentó entrar, las consecuencias son impredecibles.
@@ -269,14 +342,15 @@
         /// </summary>
         /// <param name="requestingStep">The step that invoked this.</param>
         /// <param name="stateToLeave">La secuencia exit de un script de estado.</param>
+        /// <param name="cleanupToken">Token used instead of the run's own token, for cleanup exits.</param>
         /// <returns>El resultado de la ejecución</returns>
         /// <exception cref="ArgumentNullException">Si el nuevo estado es nulo.</exception>
-        private TestRun ExecuteExitSequence(Step requestingStep, Script stateToLeave)
+        private TestRun ExecuteExitSequence(Step requestingStep, Script stateToLeave, CancellationToken? cleanupToken = default)
         {
             Log.Debug("Attempting to exit state '{StateName}'", stateToLeave.Name);
             TestLogger.AddLogEntry($"Attempting to exit state '{stateToLeave.Name}'", TestLogMessageSeverity.Info);
 
-            TestRun testRun = this.ExecuteStateSequenceBase(requestingStep, state: stateToLeave, StateRequestType.Exit);
+            TestRun testRun = this.ExecuteStateSequenceBase(requestingStep, state: stateToLeave, StateRequestType.Exit, cleanupToken);
 
             this.StateResultManager.Add(StateRequestResult.CreateExitRequest(requestingStep, testRun));
             InspectionEvidenceChanged?.Invoke();
@@ -284,9 +358,53 @@
             return testRun;
         }
 
+        /// <summary>
+        /// Runs the exit sequence of <paramref name="stateToLeave"/> as a cleanup: the run's own
+        /// cancellation does not interrupt it, only <see cref="CleanupExitTimeout"/> does.
+        /// </summary>
+        /// <param name="requestingStep">The step that invoked this.</param>
+        /// <param name="stateToLeave">The state to close.</param>
+        /// <returns>The result of the exit sequence.</returns>
+        private TestRun ExecuteCleanupExitSequence(Step requestingStep, Script stateToLeave)
+        {
+            using CancellationTokenSource cleanupSource = this.CreateCleanupTokenSource();
+
+            if (IsRunCancellationRequested)
+            {
+                CleanupRanAfterCancellation = true;
+                Log.Warning("Run cancelled while in state '{StateName}'. Running cleanup exit sequence.", stateToLeave.Name);
+                TestLogger.AddLogEntry($"Run cancelled while in state '{stateToLeave.Name}'. Running cleanup exit sequence.", TestLogMessageSeverity.Warning);
+            }
+
+            TestRun exitRun = this.ExecuteExitSequence(requestingStep, stateToLeave, cleanupSource.Token);
+
+            // Only the cleanup source itself can have stopped this exit, so a signalled source means
+            // the timeout was reached.
+            if (!exitRun.Passed && cleanupSource.IsCancellationRequested)
+            {
+                Log.Error("Cleanup exit sequence for state '{StateName}' exceeded {TimeoutSeconds} s and was cancelled.", stateToLeave.Name, CleanupExitTimeout.TotalSeconds);
+                TestLogger.AddLogEntry($"Cleanup exit sequence for state '{stateToLeave.Name}' exceeded {CleanupExitTimeout.TotalSeconds} s and was cancelled.", TestLogMessageSeverity.Failure);
+            }
+
+            return exitRun;
+        }
+
+        /// <summary>
+        /// Creates a token source independent of the run's cancellation, cancelled after
+        /// <see cref="CleanupExitTimeout"/> when that value is positive.
+        /// </summary>
+        private CancellationTokenSource CreateCleanupTokenSource()
+        {
+            return CleanupExitTimeout > TimeSpan.Zero
+                ? new CancellationTokenSource(CleanupExitTimeout)
+                : new CancellationTokenSource();
+        }
+
 
         /// <summary>
         /// The cleanup token only affects exit runners; an enter always uses the run's own token.
+        /// Cleanup exits pass a bounded token that ignores the run's cancellation, while transition
+        /// exits pass none and stay on the run's token.
         /// </summary>
         private TestRun ExecuteStateSequenceBase(Step requestingStep, Script state, StateRequestType requestType, CancellationToken? cleanupToken = default)
         {
@@ -329,10 +447,11 @@
                 return;
             }
 
-            // CancellationToken.None lets this cleanup run even after the run's token has been
-            // cancelled.
+            // The cleanup token lets this cleanup run even after the run's token has been
+            // cancelled, while the cleanup timeout keeps a stuck exit from blocking indefinitely.
+            using CancellationTokenSource cleanupSource = this.CreateCleanupTokenSource();
             var cleanup = this.ExecuteStateSequenceBase(
-                this.CurrentDebugStep, state, StateRequestType.Exit, CancellationToken.None);
+                this.CurrentDebugStep, state, StateRequestType.Exit, cleanupSource.Token);
             this.StateResultManager.Add(StateRequestResult.CreateExitRequest(this.CurrentDebugStep, cleanup));
             // The traveler is reset even when the cleanup fails, before the exception is thrown,
             // so CurrentState is always null afterwards.
@@ -413,6 +532,24 @@
                 $"Could not exit state '{state.Name}', {exitTestRun.ErrorDetails}");
         }
 
+        /// <summary>
+        /// Crea un resultado cuando la ejecución fue cancelada antes de entrar al estado.
+        /// </summary>
+        /// <param name="stepToRun">El paso a ejecutar en el CatHandler.</param>
+        /// <param name="state">El estado deseado, que no se intentó.</param>
+        /// <returns>Un fallo.</returns>
+        private RetryableStepResult CreateFailedStepResultDueToCancellation(Step stepToRun, StepResultTimer timer, Script state)
+        {
+            Log.Warning("State '{StateName}' was not entered in step '{StepName}' because the run was cancelled.", state.Name, stepToRun.Name);
+            this.TestLogger.AddLogEntry($"State '{state.Name}' was not entered in step '{stepToRun.Name}' because the run was cancelled.", TestLogMessageSeverity.Warning);
+
+            return RetryableStepResult.CreateFailedAttempt(
+                step: stepToRun,
+                timer,
+                failType: GALMEZA.CommonModels.Tests.StepFailType.SequenceFail,
+                $"State '{state.Name}' was not entered because the run was cancelled");
+        }
+
         protected override StepNavigationConditions? GetExplicitNavigationConditions(RetryableStepResult runAttempt)
         {
             if (runAttempt is null)
@@ -444,6 +581,7 @@
             // step skip its enter.
             _stateTraveler.ResetTravel();
             this.StateResultManager.Clear();
+            CleanupRanAfterCancellation = false;
             LastExitSequenceInSeconds = null;
 
             base.CleanResourcesBeforeRun();
@@ -488,8 +626,9 @@
 
             var stopwatch = Stopwatch.StartNew();
 
-            // The last state is closed after the base handling of the sequence end.
-            TestRun exitRun = this.ExecuteExitSequence(lastStep, state);
+            // The last state is closed after the base handling of the sequence end, as a cleanup
+            // exit that still runs if the run was cancelled, bounded by the cleanup timeout.
+            TestRun exitRun = this.ExecuteCleanupExitSequence(lastStep, state);
 
             stopwatch.Stop();
             // Added to the total script duration in GetTotalScriptDurationInSeconds.
